Reading the reports of one type is all or nothing: every report comes back, and each one costs its own category lookup. A screen that shows only the first few reports of a long type still pays for all of them. Callers should be able to read a chosen stretch of a type's reports, with categories fetched only for that stretch, and to learn how many reports the type has. Consecutive stretches must neither repeat nor miss a report, a stretch past the end is empty, and negative positions or sizes are refused. The existing whole-type read keeps its results.

The cost I care about sits in the loop at the end of GetProcedures. Once the list of reports is in hand, the loop walks over every one of them and calls GetCategories with that report's ReportDocumentId. That is one more query per report, and the header comment says the same. The method takes only a reportTypeId, so a caller has no way to say that it wants less than the whole type.

For a short type this hardly matters. For a long one the number of queries grows with the number of stored reports, whatever the caller does with the result. The existing caller runs the read on a background task and awaits it, so it probably does not freeze anything, but the wait still covers all the lookups. Taking the first ten items from the returned list saves nothing, because every lookup has already run.

One alternative is to fetch the categories of all reports in a single query. That would help the whole-type read too, but the only category read used here, GetCategories, takes a single document id. A batched version belongs in the category repository, along with decisions about long id lists, so it is a separate piece of work. It also would not help a caller who wants a few reports, since all the report rows would still be materialised.

Another alternative is a flag that skips categories. That makes the read cheap, but it hands out Report objects whose Categories were never filled in, and nothing on the object says so. If such a list went back into a save, the categories would be wrong or absent. I prefer that every report leaving this class is complete, and that the caller limits how many there are.

So I want a read by position and size: GetProceduresPage takes the type, a skip and a take, and lets SQLite apply both, so unwanted rows never become objects. I make it a separate method rather than optional parameters on GetProcedures. The whole-type signature stays exactly as callers use it, and the page can have its own ordering rule without disturbing the order the full list has now.

Ordering is the part that is easy to get wrong. SortOrder says where a report belongs, but nothing here promises that it is unique within a type. SQLite gives no guarantee about the order of rows that tie, so two separate queries could resolve a tie differently, and a report could turn up on two pages or on none. Adding ReportDocumentId as a second key settles this, because that id is what a single report is looked up by and it is probably unique. The full list may break ties differently from the pages, and I accept that rather than alter its order.

Take a type 7 with reports 11, 12, 13, 14 and 15, whose SortOrder values are 1, 2, 2, 2 and 3. Today GetProcedures(7) returns all five and makes five category lookups, even if only two reports are needed. With the page read, skip 0 and take 2 gives 11 and 12 with two lookups, skip 2 and take 2 gives 13 and 14, and skip 4 and take 2 gives 15 alone with one lookup. The three tied reports fall across two pages, which is exactly where the second key earns its place.

The bounds need a decision. A skip past the end, say 6 with take 2 in that example, yields an empty list and no lookups, and a take of 0 does the same. Negative values are different: SQLite treats a negative limit as no limit at all and a negative offset as zero. A take of -1 from a slip in arithmetic would therefore quietly load the whole type again, the very cost this is meant to avoid. I throw ArgumentOutOfRangeException for either argument before touching the database, which is why the System namespace has to be imported.

A caller that pages also wants to know where the end is. Without a count it would have to read until a short page appears, or load the whole type just to measure it. CountProcedures asks the database for the number of rows of that type and reads neither the reports nor their categories. In the example it returns 5, and for a type with nothing stored it returns 0.

Both ways of reading need the same category loop, so I move it into a private LoadCategories that works on whatever list it is given. The lookups stay where they are relative to the lock: the page read releases the shared lock first and then loads categories, as the existing comment describes. GetProcedures calls the helper and still returns the same list object with the same assignments. GetProcedure fills in a single report through its own ToArray call, and I leave that alone because it gains nothing from a list helper.

A page and a count are separate reads, each under its own hold of the lock. ReplaceDataForPropertyType can run between them, and afterwards an old skip value points into a different set of reports. Holding the lock across several pages would block every other user of the database while someone scrolls, so I do not attempt it. Instead I state on the replace method that earlier counts and positions no longer apply, so a paging caller knows to start again from zero. The header comment also needs to say that reads can now be partial.

Tests should store a type with tied SortOrder values and a second type beside it, then check that pages joined end to end contain each report of the first type exactly once, with its categories present. They should also pin the short last page, the empty page past the end, a take of 0, the exception for a negative skip and a negative take, and a count that ignores the other type. One check that GetProcedures still returns every report with categories guards the shared loop. The class that wraps this repository still has to offer the page read to its own callers, which is a follow-up outside this change.

@@ -1,8 +1,10 @@
 /*
  * Stores Report rows grouped by report type, with their categories kept in a separate repository
  * on the same connection. Report reads and writes run under the shared database lock. Categories
- * are written and loaded after that lock is released, with one lookup per report on reads.
+ * are written and loaded after that lock is released, with one lookup per returned report on
+ * reads. The reports of a type can be read as a whole or one page at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galnolio.DataAccess;
@@ -28,6 +30,10 @@
             return base.Cleanup() | _reportCategoriesDbRepository.Cleanup();
         }
 
+        /// <summary>
+        /// Replaces all reports of the type. Counts and page positions obtained before the call no
+        /// longer apply after it, so a caller that reads by page has to start again.
+        /// </summary>
         public void ReplaceDataForPropertyType(long reportTypeId, List<Report> entities)
         {
             // Delete and insert run in one transaction, so the type's reports are either all
@@ -59,6 +65,10 @@
             _reportCategoriesDbRepository.Persist(reportCategories);
         }
 
+        /// <summary>
+        /// Reads every report of the type and looks up categories for each of them. Use
+        /// GetProceduresPage when only part of a long type is needed.
+        /// </summary>
         public List<Report> GetProcedures(long reportTypeId)
         {
             List<Report> procedures;
@@ -76,14 +86,58 @@
                 return new List<Report>();
             }
 
-            foreach (var procedure in procedures)
+            LoadCategories(procedures);
+
+            return procedures;
+        }
+
+        /// <summary>
+        /// Passes over the first skip reports of the type, reads at most take of the following ones
+        /// and loads categories for those only. Reports with equal SortOrder are ordered by
+        /// ReportDocumentId, so that consecutive pages neither repeat nor miss a report.
+        /// </summary>
+        public List<Report> GetProceduresPage(long reportTypeId, int skip, int take)
+        {
+            // SQLite takes a negative limit as no limit and a negative offset as zero.
+            if (skip < 0)
             {
-                // Each report's categories are loaded by its ReportDocumentId in a separate query,
-                // outside the lock.
-                procedure.Categories = _reportCategoriesDbRepository.GetCategories(procedure.ReportDocumentId);
+                throw new ArgumentOutOfRangeException(nameof(skip));
             }
 
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take));
+            }
+
+            List<Report> procedures;
+
+            lock (BaseDatabaseLock.DatabaseLock)
+            {
+                procedures = Connection.Table<Report>()
+                    .Where(x => x.ReportTypeId == reportTypeId)
+                    .OrderBy(x => x.SortOrder)
+                    .ThenBy(x => x.ReportDocumentId)
+                    .Skip(skip)
+                    .Take(take)
+                    .ToList();
+            }
+
+            LoadCategories(procedures);
+
             return procedures;
+        }
+
+        /// <summary>
+        /// Counts the stored reports of the type without reading them or their categories.
+        /// </summary>
+        public int CountProcedures(long reportTypeId)
+        {
+            lock (BaseDatabaseLock.DatabaseLock)
+            {
+                return Connection.Table<Report>()
+                    .Where(x => x.ReportTypeId == reportTypeId)
+                    .Count();
+            }
         }
 
         public Report GetProcedure(long reportDocumentId)
@@ -106,5 +160,15 @@
 
             return procedure;
         }
+
+        private void LoadCategories(List<Report> procedures)
+        {
+            foreach (var procedure in procedures)
+            {
+                // Each report's categories are loaded by its ReportDocumentId in a separate query,
+                // outside the lock.
+                procedure.Categories = _reportCategoriesDbRepository.GetCategories(procedure.ReportDocumentId);
+            }
+        }
     }
 }
